The spawn hook that registers wayfarers and raiders for off-screen simulation is harder to follow than it should be. It runs three separate early-return guards just to reach a ZDO. The wayfarer and raider rules are buried inline, and the tracking call is written twice, once in each branch. Anyone adding another agent kind would have to copy that call again and could easily forget it. The hook should read as "get the synced ZDO, decide what kind of agent it is, register it", with exactly the same behaviour as today.

Today `Character_Start_Postfix` first bails out for disabled-mod runs, null characters and players. It then fetches the net view through `AgentProfileRegistry.GetNView` and returns if that is null or invalid. It pulls the ZDO and returns if that is null. Finally it branches. A ZDO whose prefab equals `"VF_Wayfarer".GetStableHashCode()` is registered with `HospitalityScanner.RegisterWayfarer` and then tracked with `VirtualAgentDirector.TrackZdoDirectly`. Otherwise, a ZDO whose `"VF_Raider_State"` int (default -1) is zero or more is tracked with the same call.

Two things make this awkward. The net view and ZDO lookups are two guard blocks that exist only to answer one question: does this character have synced state? The identical `TrackZdoDirectly(zdo)` call sits in both branches, each with its own trailing comment. The only real difference between the branches is the extra wayfarer registration. The rules for what counts as a wayfarer and what counts as a raider are also inlined into the `if` conditions. The comment above them explains the -1 convention, but nothing gives the rules names.

I want three small private helpers. The first folds the net view and ZDO resolution into one "try get" shape that returns false when the view is missing, the view is invalid, or the ZDO is null. The second and third are predicates for the wayfarer prefab match and the raider state rule. With those in place, the hook does four things. It resolves the ZDO. It classifies it. It returns early if it is neither kind. It registers wayfarers and then makes a single tracking call that serves both kinds.

I considered keeping the if/else-if and only pulling the tracking call below it. That would need a flag or a second check anyway to know whether anything matched, because non-agent NPCs must not be tracked. Computing `wayfarer` once and checking `!wayfarer && !IsRaiderZdo(zdo)` up front keeps the short-circuit the current else-if has. The raider state is still only read when the prefab is not a wayfarer, exactly as now. I also considered moving the prefab hash and key strings into constants. That is a separate concern from simplifying the flow, so I leave the literals where they are, now inside the predicates.

Order matters here. Currently a wayfarer is registered with the hospitality scanner before it is tracked. The new flow keeps that order: `RegisterWayfarer` runs inside the `if (wayfarer)` block, and `TrackZdoDirectly` follows it. Raiders skip registration and go straight to tracking, which is also what happens today. The early-return guard for disabled mod, null instance and player stays untouched and still runs first, so the net view lookup is never attempted for players.

Take a spawned wayfarer whose ZDO has the wayfarer prefab hash and, say, a `VF_Raider_State` of 2. Under the present lines the first branch matches, so the wayfarer is registered and tracked once, and the raider state is never read. Under the new lines `wayfarer` is true, the early return is skipped without evaluating `IsRaiderZdo`, registration runs, and tracking runs once. The result is the same.

Take an ordinary NPC whose prefab is something else and whose raider state is absent, so `GetInt` returns the default -1. Today neither branch matches and nothing happens. With the new lines `wayfarer` is false and `IsRaiderZdo` returns false because -1 is not >= 0, so the method returns before any call. A raider with state 0 is tracked in both versions, since 0 >= 0 holds.

The `TryGetSyncedZdo` helper sets `zdo` to null before anything else, so the out parameter is assigned on every path, including the invalid-view return. It returns `zdo != null`, which matches the old null-ZDO guard. The comment that spoke only of a missing net view now covers the ZDO too, because the helper checks both. Callers elsewhere are unaffected. `IsCarrying`, which the main patch file calls with the character instance, keeps its name, signature and body. The new helpers are private and have new names, so nothing outside this partial class can depend on them.

A test should pin five cases. A wayfarer-prefab ZDO is registered and tracked exactly once. A non-wayfarer with raider state 0 is tracked but not registered. A non-wayfarer with the default -1 triggers neither call. A wayfarer with a non-negative raider state is still tracked once, not twice. An invalid net view should produce no calls at all.

@@ -35,31 +35,46 @@
                 return;
             }
 
-            // Characters without a valid net view have no synced state to read, so they are
-            // skipped.
-            ZNetView nview = AgentProfileRegistry.GetNView(__instance);
-            if (nview == null || !nview.IsValid())
+            // Characters without a valid net view or ZDO have no synced state to read, so they
+            // are skipped.
+            ZDO zdo;
+            if (!TryGetSyncedZdo(__instance, out zdo))
             {
                 return;
             }
 
-            ZDO zdo = nview.GetZDO();
-            if (zdo == null)
+            // Only wayfarers and raiders are simulated; the raider state is read only for
+            // non-wayfarers.
+            bool wayfarer = IsWayfarerZdo(zdo);
+            if (!wayfarer && !IsRaiderZdo(zdo))
             {
                 return;
             }
 
-            // Wayfarers are matched by prefab hash, while raiders are matched by a raider state of
-            // zero or more, where -1 is the default for "not a raider".
-            if (zdo.GetPrefab() == "VF_Wayfarer".GetStableHashCode())
+            if (wayfarer)
             {
                 HospitalityScanner.RegisterWayfarer(zdo);
-                VirtualAgentDirector.TrackZdoDirectly(zdo); // track unloaded wayfarers too
             }
-            else if (zdo.GetInt("VF_Raider_State", -1) >= 0)
+
+            // Unloaded wayfarers and off-screen raiders both keep simulating once tracked.
+            VirtualAgentDirector.TrackZdoDirectly(zdo);
+        }
+
+        /// <summary>
+        /// Resolves the synced ZDO of a character; false when its net view is missing or invalid,
+        /// or when the view has no ZDO.
+        /// </summary>
+        private static bool TryGetSyncedZdo(Character c, out ZDO zdo)
+        {
+            zdo = null;
+            ZNetView nview = AgentProfileRegistry.GetNView(c);
+            if (nview == null || !nview.IsValid())
             {
-                VirtualAgentDirector.TrackZdoDirectly(zdo); // off-screen raiders keep simulating
+                return false;
             }
+
+            zdo = nview.GetZDO();
+            return zdo != null;
         }
 
         /// <summary>
@@ -71,5 +86,22 @@
             CarryBox box;
             return c != null && MarauderHeistBrainModule.CarryStates.TryGetValue(c, out box) && box.Carrying;
         }
+
+        /// <summary>
+        /// Wayfarers are matched by prefab hash.
+        /// </summary>
+        private static bool IsWayfarerZdo(ZDO zdo)
+        {
+            return zdo.GetPrefab() == "VF_Wayfarer".GetStableHashCode();
+        }
+
+        /// <summary>
+        /// Raiders are matched by a raider state of zero or more, where -1 is the default for
+        /// "not a raider".
+        /// </summary>
+        private static bool IsRaiderZdo(ZDO zdo)
+        {
+            return zdo.GetInt("VF_Raider_State", -1) >= 0;
+        }
     }
 }
